The gamepad stick sometimes does nothing on the first push after the in-game tool choice or the pause menu comes back. The reverse also happens: a stick already held when one of these views opens moves the selection at once, with no new push. Each view should react only to a fresh push made while it is open, however the stick moved while it was closed.

In `Update`, each view reads one stick axis and steps a value once per push. `isT`/`isF` are latches for "Joy1 Axis 2" and `isX`/`isY` for "Joy1 Axis 1". A step happens only when the axis passes ±0.5 and the matching latch is false. The latch then follows the axis every frame, so the stick has to come back inside ±0.5 before it can step again. The trouble is that all of these latch updates sit inside `if (AboutKey.isGameV)` and `if (AboutKey.isPauseV)`. While a view is off, its latches freeze at whatever they were in the last frame the view was on.

That frozen state goes wrong in two ways. First, suppose the player holds Axis 2 at 0.8 with the game view on, so `isT` becomes true, and the view turns off while the stick is still held. The stick then goes back to 0 while the view is off, but `isT` stays true. When the view returns and the player pushes to 0.8 again, `> 0.5 && !isT` is false, so `orgValue` does not step and `toolCode` stays where it was. Since `isT` is set again in that same frame, nothing happens until the stick is released and pushed a second time. Second, suppose the view is off while the stick is held at -0.9 and `isF` is false from earlier. The moment `isGameV` turns on, the negative branch runs with `!isF` true, so `orgValue` drops, for example from 0 to 2, although nobody pushed anything new. The pause pair `isX`/`isY` on Axis 1 behaves the same way.

My fix is to keep each view's latches in step with the stick even while that view is off. I will add an `else` to each of the two view checks, and it will set the same latches from the same axis with the same ±0.5 thresholds in the file's own if/else style. After that, a release made while the view was off clears the latch, and a hold carried into the view keeps the latch set, so it does not fire until it is released. I also considered simply clearing the latches to false when a view is off. That would fix the swallowed push, but a hold carried into the view would still fire at once. I also considered moving the latch updates out of the `if` blocks entirely. That gives the same result, but it moves code around that already works when the view is on. With the `else` branches, the code that runs while a view is on stays as it is.

When both views are on, neither `else` runs, so behaviour there stays exactly as it is today. `orgValue`, `pauseValue`, `toolCode` and `pauseBtnCode` are written only where they are now, so the remembered choice still resumes where it was. The existing comment about firing once per push stays true and now holds across view changes.

A test should toggle `AboutKey.isGameV` and `AboutKey.isPauseV` while driving the axes. It should check that a release made while a view is off lets the next push step `toolCode` or `pauseBtnCode`. It should also check that a stick already past ±0.5 when a view opens leaves the code unchanged until it is released and pushed again.

@@ -91,6 +91,28 @@
                 isF = false;
             }
         }
+        else
+        {
+            // Latches still follow the stick while the view is off. A push held when the view
+            // opens does not fire until it is released, and a release made while the view was
+            // off is not lost, so the first push after the view comes back is not swallowed.
+            if (Input.GetAxis("Joy1 Axis 2") > 0.5)
+            {
+                isT = true;
+            }
+            else
+            {
+                isT = false;
+            }
+            if (Input.GetAxis("Joy1 Axis 2") < -0.5)
+            {
+                isF = true;
+            }
+            else
+            {
+                isF = false;
+            }
+        }
         if (AboutKey.isPauseV)
         {
             // isX and isY fire once per push, as above. pauseValue is separate from orgValue; both
@@ -141,5 +163,25 @@
                 isY = false;
             }
         }
+        else
+        {
+            // Same as above for the pause view latches.
+            if (Input.GetAxis("Joy1 Axis 1") > 0.5)
+            {
+                isX = true;
+            }
+            else
+            {
+                isX = false;
+            }
+            if (Input.GetAxis("Joy1 Axis 1") < -0.5)
+            {
+                isY = true;
+            }
+            else
+            {
+                isY = false;
+            }
+        }
     }
 }
